The error description is copied whole into a request header when an error is handed on to the error page, however long it is. URL-encoding makes a multi-line description longer still. Callers should be able to set an upper limit, measured on the encoded description, beyond which it is cut after a whole line and visibly marked as shortened. The marker need not count towards the limit. Without a limit, the headers must stay exactly as they are today.

ToRequestHeaders copies the current request's headers and adds one per error field. Description goes through HttpUtility.UrlEncode and is stored as it comes out, with no bound on its size. It is probably the field that holds a stack trace, so it is the one that can grow large. Encoding adds to that, because a line feed becomes the three characters %0a and many punctuation characters triple as well. A caller who wants to keep the transferred headers to a reasonable size has no way to ask for it here.

I make the limit an optional last parameter that defaults to null. Existing source calls that pass only the context keep compiling and still get the full encoded description. I don't want to pick a fixed limit in this class, because a sensible number depends on the hosting setup, and a built-in one would silently shorten descriptions that arrive complete now. An assembly compiled separately against the old signature would need a rebuild, which is probably no concern inside one web application.

The limit has to apply to the encoded text, since that is what occupies the header. Cutting the encoded string at an arbitrary position could split an escape such as %0a and leave a damaged tail after decoding. Cutting the raw text by character count would avoid that but say little about the header's real size. So I encode line by line and keep whole lines while their encoded lengths, line feeds included, still fit. This also suits a trace, whose first frames are usually the interesting ones. A final line reading "... (shortened)" tells the reader that something is missing, and it comes on top of the limit.

Take the description "at A", "at B", "at C" joined by line feeds. Today it becomes at+A%0aat+B%0aat+C, 18 characters, whatever the caller would prefer. With a limit of 18 or more the result is the same. With a limit of 15, the first two lines take 7 characters each and fit at 14, while the third would bring the total to 21, so the header decodes to "at A", "at B" and "... (shortened)". The extra line feed counted for the last line does no harm: the loop is only reached when the whole encoded text is already too long, so it always stops before keeping everything.

A null description still yields null, as UrlEncode gives today. If the first line alone exceeds the limit, or the limit is zero, only the marker remains. I accept that over cutting inside a line, and Message still travels in its own header, uncut. Carriage returns stay attached to the lines they end, so Windows line breaks survive in the part that is kept.

The reading side needs no change: FromRequestHeaders decodes Description with UrlDecode, and the shortened value is ordinary encoded text. ServerController, which calls it with Request.Headers, simply receives the shorter description. Whoever calls ToRequestHeaders has to pass a limit to benefit. Tests should pin the unlimited result, a description exactly at the limit, one just above it, a null description, an overlong first line, and a round trip through both methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using Torlatix.WelleLia.WebCommon.ViewModels.Common;
 
@@ -16,14 +17,20 @@
         /// <summary>
         /// The headers of the current request plus one header per error field.
         /// </summary>
-        public static NameValueCollection ToRequestHeaders(this ErrorModel errorModel, HttpContext context)
+        /// <param name="errorModel">The error to carry; null adds no header.</param>
+        /// <param name="context">The context of the current request.</param>
+        /// <param name="maxDescriptionLength">
+        /// The most URL-encoded characters of the description to keep, or null to keep all of it.
+        /// </param>
+        public static NameValueCollection ToRequestHeaders(this ErrorModel errorModel, HttpContext context,
+            int? maxDescriptionLength = null)
         {
             var headers = new NameValueCollection(context.Request.Headers);
             if (errorModel == null)
                 return headers;
 
             headers[HeaderPrefix + nameof(ErrorModel.Message)] = HttpUtility.UrlEncode(errorModel.Message);
-            headers[HeaderPrefix + nameof(ErrorModel.Description)] = HttpUtility.UrlEncode(errorModel.Description);
+            headers[HeaderPrefix + nameof(ErrorModel.Description)] = EncodeLines(errorModel.Description, maxDescriptionLength);
             headers[HeaderPrefix + nameof(ErrorModel.BaseTypeName)] = HttpUtility.UrlEncode(errorModel.BaseTypeName);
             headers[HeaderPrefix + nameof(ErrorModel.Code)] = errorModel.Code.ToString();
             headers[HeaderPrefix + nameof(ErrorModel.Origin)] = HttpUtility.UrlEncode(errorModel.Origin);
@@ -51,5 +58,28 @@
                 IsDetailed = isDetailed
             };
         }
+
+        /// <summary>
+        /// The URL-encoded text. When it is longer than maxLength, only the leading whole lines that fit
+        /// are kept, followed by a closing line that marks the cut and is not counted in maxLength.
+        /// </summary>
+        private static string EncodeLines(string text, int? maxLength)
+        {
+            var encoded = HttpUtility.UrlEncode(text);
+            if (encoded == null || maxLength == null || encoded.Length <= maxLength)
+                return encoded;
+
+            var kept = new StringBuilder();
+            foreach (var line in text.Split('\n'))
+            {
+                var encodedLine = HttpUtility.UrlEncode(line + "\n");
+                if (kept.Length + encodedLine.Length > maxLength)
+                    break;
+
+                kept.Append(encodedLine);
+            }
+
+            return kept.Append(HttpUtility.UrlEncode("... (shortened)")).ToString();
+        }
     }
 }
